The floating "+value" labels on the role property panel become unreadable when several upgrades arrive close together. Batches start while earlier ones are still spawning, a delayed batch may show a later upgrade's gain, and hiding the panel mid-animation makes every later batch start late with old labels left behind. Batches should play strictly one after another, each showing the gain from the moment of its upgrade. Gains of the same property that are still waiting should be combined into one batch. Labels should disappear for good once faded, and reopening the panel should start clean.

The floating labels are the panel's main feedback for an upgrade, and they are driven by a counter, isShowLabel, plus one PropertyAddAni coroutine per upgrade. ShowPropertyLabelAdd raises the counter and starts the coroutine, the coroutine waits isShowLabel times manyLabelWaitTime, spawns its labels and lowers the counter. That gives an approximate stagger, but it never makes one batch wait for another to finish.

The stagger fails with ordinary numbers. Say two upgrades of different properties arrive in the same frame, with manyLabelWaitTime at its 0.3 default. The first coroutine sees a counter of 1 and waits 0.3 seconds, the second sees 2 and waits 0.6. The first then spawns between 5 and 9 labels with a timeNap pause before each. If timeNap is 0.1, a nine-label batch spawns until about 1.2 seconds, while the second batch starts putting labels under the same addLabelPos at about 0.7. Two properties' labels interleave for half a second.

The second problem is when the gain is read. ShowPropertyLabelAdd does call GetPropertyAdd at the moment of the upgrade, but stores the result in a local f that nothing uses. The coroutine asks again after its wait. If the same property is upgraded again during that wait, GetPropertyAdd probably answers for the newer level, so both batches show the newer gain and the older one is never seen.

The third problem is the counter's lifetime. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a batch cut off by hiding the panel never reaches the decrement at its end. The field belongs to the component and keeps its value. If three batches are cut off, the counter stays at 3, and the first upgrade after reopening raises it to 4 and waits 1.2 seconds instead of 0.3. The call to DeleteAllChild is guarded by isShowLabel being 0, so it no longer runs either, and faded or half-faded labels stay under addLabelPos. Nothing in these lines brings the counter back down.

I could reset the counter in OnEnable and pass f to the coroutine. That would cure the second and third problems but leave the overlap, because a wait computed when a batch starts cannot know how long the earlier batches will take: their label count is random. What the panel needs is an ordered list of gains and one coroutine that works through it.

So ShowPropertyLabelAdd becomes the place where a gain is recorded, and PlayPropertyGains is the only thing that spawns labels. A small PropertyGain object holds the property index and the amount, pendingGains keeps them oldest first, and isPlayingGains says whether the coroutine is already at work. The flag is set before StartCoroutine, so a second upgrade in the same frame cannot start a second player. ShowPropertyLabelAdd stays public with the same parameter.

For the amount I ask RolePropertyManager for the role's property set at that moment instead of using the cached rolePr. The upgrade handler probably shows the labels before it refreshes the cached reference, and the old coroutine read rolePr only after its wait, by which time it was likely refreshed. Fetching through GetRoleProperty(roleId) gives an early read without depending on whether the manager hands back the same object each time.

Playing strictly in sequence has a cost: a burst of upgrades, which the one-key upgrade probably produces, could leave a long tail of batches running well after the player has moved on. That is why a gain is added to an entry for the same property if one is still waiting. The waiting list then never holds more than one entry per property. A batch that has begun spawning is left alone, because its text is already fixed, and a new gain for that property gets its own entry behind it.

An example with property 0 shows the difference. Suppose it gains 50 and then 60 in the same frame. At present two batches run, and if GetPropertyAdd reports the newest gain after the wait, a five-label batch splits 60 into shares of 12, and the 50 is lost. With the queue the two amounts meet in one entry of 110, and a five-label batch splits it into shares of 22. If the 60 arrives only after the first batch has started, the first shows its 50 and the second its 60.

The pause before a batch is now always one manyLabelWaitTime. A lone upgrade therefore waits 0.3 seconds by default, exactly what a counter of 1 gives now. In the two-property example the first batch ends at about 1.2 seconds, the second waits until about 1.5 and shows its first label at about 1.6. The entry leaves the list only after the pause, so gains that come in during those 0.3 seconds can still be combined with it.

The code that turns a share into text depends only on propertyId and the per-label share, so it can be a method of its own, FormatPropertyAdd, called by the player. The label count still comes from Random.Range over minCount and maxCount, and each label still receives an equal share, its property name and its colour from propertyColors.

Old labels have to be cleaned up differently, since a busy queue may not go idle for a while. PropertyStay already knows the fade duration, so it can schedule the label's destruction with Object.Destroy and that same delay. The delayed form does not depend on the coroutine, so a label that is already fading is removed even if the panel is hidden. Labels still in their stayTime when that happens are the remaining case, and the reset when the panel opens covers them.

That reset belongs in OnEnable rather than in a disable handler. By the time the panel is enabled again the old coroutines are gone, so the list can be cleared, the flag lowered and the children of addLabelPos deleted without racing a running player. It also avoids changing children while their parent is being deactivated. This relies on the panel being hidden by deactivating its object, which still has to be checked in UIManager but is what the stopped coroutines already imply. Gains that were waiting when the panel closed are dropped.

A play-mode test should pin down four things. Two upgrades of different properties must never have both batches spawning at once. Two quick upgrades of one property must yield a single batch whose shares come from the sum. Hiding the panel mid-batch and reopening it must leave addLabelPos empty, and the next upgrade must wait one manyLabelWaitTime. Finally, once a lone batch has faded, no label objects should remain under addLabelPos.

@@ -3,8 +3,8 @@
  * currency and five RolePropertyItem rows for the static roleId set by Show. Awake registers the
  * instance and three game-event listeners, which OnDestroy removes; OnEnable refreshes the page,
  * rebuilds the model and plays the intro tweens. RefreshPage reloads the role config and
- * re-initialises every row. An upgrade event starts coroutines that spawn floating "+value"
- * labels, plays the upgrade effect, and moves the tutorial steps held in
+ * re-initialises every row. An upgrade event queues the gain that one coroutine shows as floating
+ * "+value" labels, plays the upgrade effect, and moves the tutorial steps held in
  * ModelLevelManager.RolePropertyTouchCount forward. Update counts the displayed fight value toward
  * the real one.
  */
@@ -240,7 +240,7 @@
 
     /// <summary>
     /// isFirstIn is reset so that RefreshFightValue shows the current fight value directly instead
-    /// of counting up to it.
+    /// of counting up to it. Label batches cut off when the panel was hidden are dropped.
     /// </summary>
     private void OnEnable()
     {
@@ -250,6 +250,7 @@
         this.RefreshPage();
         this.CreateRoleModel();
         this.RefreshCurrency();
+        this.ResetPropertyLabels();
         this.PlayPageAni();
     }
 
@@ -337,30 +338,44 @@
     }
 
     /// <summary>
-    /// isShowLabel counts label animations still running. Old labels are cleared only when none are
-    /// running, and each new batch waits in proportion to the count.
+    /// Drops the gains still waiting and the labels left under addLabelPos. Deactivating the panel
+    /// stops its coroutines before they can lower isPlayingGains, so the flag is lowered here.
+    /// </summary>
+    private void ResetPropertyLabels()
+    {
+        this.pendingGains.Clear();
+        this.isPlayingGains = false;
+        this.addLabelPos.transform.DeleteAllChild();
+    }
+
+    /// <summary>
+    /// Queues the gain of an upgrade and starts the player if it is idle. The gain is read at once,
+    /// so a later upgrade cannot change what is shown. A gain of a property that is already waiting
+    /// is added to the waiting entry, which keeps a burst of upgrades to one batch per property.
     /// </summary>
     public void ShowPropertyLabelAdd(int propertyId)
     {
-        if (this.isShowLabel == 0)
-        {
-            this.addLabelPos.transform.DeleteAllChild();
-        }
-        this.isShowLabel++;
-        float f = this.rolePr.GetPropertyAdd(propertyId);
-        base.StartCoroutine(this.PropertyAddAni(propertyId));
-    }
-
-    private IEnumerator PropertyAddAni(int propertyId)
-    {
-        // For example, a second overlapping batch waits 2 * 0.3 = 0.6 s with the default
-        // manyLabelWaitTime.
-        yield return new WaitForSeconds(this.isShowLabel * this.manyLabelWaitTime);
-        // Random.Range with ints excludes the upper bound, so the defaults give 5 to 9 labels,
-        // each showing an equal share of the gain.
-        int count = UnityEngine.Random.Range(this.minCount, this.maxCount);
-        float totalAdd = this.rolePr.GetPropertyAdd(propertyId);
-        float stepAdd = totalAdd / count;
+        float add = RolePropertyManager.instance.GetRoleProperty(roleId).GetPropertyAdd(propertyId);
+        PropertyGain gain = this.pendingGains.Find(g => g.propertyId == propertyId);
+        if (gain == null)
+        {
+            gain = new PropertyGain();
+            gain.propertyId = propertyId;
+            this.pendingGains.Add(gain);
+        }
+        gain.value += add;
+        if (!this.isPlayingGains)
+        {
+            this.isPlayingGains = true;
+            base.StartCoroutine(this.PlayPropertyGains());
+        }
+    }
+
+    /// <summary>
+    /// Returns the text one label shows after the "+" for its share of a gain.
+    /// </summary>
+    private string FormatPropertyAdd(int propertyId, float stepAdd)
+    {
         string text;
         if (propertyId == 0)
         {
@@ -381,25 +396,42 @@
             }
             text = text.Insert(text.Length - 1, ".") + "%";
         }
-        for (int i = 0; i < count; i++)
-        {
-            yield return new WaitForSeconds(this.timeNap);
-            GameObject labelObject = NGUITools.AddChild(this.addLabelPos, this.propertyAddLabel);
-            UILabel label = labelObject.GetComponent<UILabel>();
-            label.text = this.rolePr.GetPropertyName(propertyId) + "+" + text;
-            label.color = this.propertyColors[propertyId];
-            base.StartCoroutine(this.PropertyStay(labelObject));
-        }
-        // The guard keeps the counter from going below zero.
-        if (this.isShowLabel > 0)
-        {
-            this.isShowLabel--;
-        }
+        return text;
+    }
+
+    /// <summary>
+    /// Plays the waiting gains oldest first. A batch starts only after the previous one has spawned
+    /// all its labels, and the coroutine ends when nothing is waiting.
+    /// </summary>
+    private IEnumerator PlayPropertyGains()
+    {
+        while (this.pendingGains.Count > 0)
+        {
+            // The entry stays in the list during the pause, so gains arriving meanwhile can still
+            // be added to it.
+            yield return new WaitForSeconds(this.manyLabelWaitTime);
+            PropertyGain gain = this.pendingGains[0];
+            this.pendingGains.RemoveAt(0);
+            // Random.Range with ints excludes the upper bound, so the defaults give 5 to 9 labels,
+            // each showing an equal share of the gain.
+            int count = UnityEngine.Random.Range(this.minCount, this.maxCount);
+            string text = this.FormatPropertyAdd(gain.propertyId, gain.value / count);
+            for (int i = 0; i < count; i++)
+            {
+                yield return new WaitForSeconds(this.timeNap);
+                GameObject labelObject = NGUITools.AddChild(this.addLabelPos, this.propertyAddLabel);
+                UILabel label = labelObject.GetComponent<UILabel>();
+                label.text = this.rolePr.GetPropertyName(gain.propertyId) + "+" + text;
+                label.color = this.propertyColors[gain.propertyId];
+                base.StartCoroutine(this.PropertyStay(labelObject));
+            }
+        }
+        this.isPlayingGains = false;
     }
 
     /// <summary>
     /// Each label waits stayTime, then moves to a random point in the configured box and fades to
-    /// transparent over a random duration.
+    /// transparent over a random duration, after which it is destroyed.
     /// </summary>
     private IEnumerator PropertyStay(GameObject go)
     {
@@ -410,6 +442,8 @@
         float duration = UnityEngine.Random.Range(this.labelTimeMin, this.labelTimeMax);
         TweenPosition.Begin(go, duration, new Vector3(x, y, z));
         TweenAlpha.Begin(go, duration, 0f);
+        // The delayed Destroy does not need this coroutine, so it also works on a hidden panel.
+        UnityEngine.Object.Destroy(go, duration);
     }
 
     /// <summary>
@@ -463,9 +497,24 @@
     public GameObject OneKeyBtn;
     public GameObject ExitBtn;
     /// <summary>
-    /// This is a counter, not a flag: it counts PropertyAddAni coroutines still running.
-    /// </summary>
-    private int isShowLabel = 0;
+    /// The gain of one or more upgrades of a property, shown as one batch of labels.
+    /// </summary>
+    private class PropertyGain
+    {
+        public int propertyId;
+        public float value;
+    }
+    /// <summary>
+    /// Gains whose batch has not started, oldest first, with at most one entry per property.
+    /// </summary>
+    private List<PropertyGain> pendingGains = new List<PropertyGain>();
+    /// <summary>
+    /// True while PlayPropertyGains is running, so that only one player exists at a time.
+    /// </summary>
+    private bool isPlayingGains = false;
+    /// <summary>
+    /// The pause in seconds before each batch of labels.
+    /// </summary>
     public float manyLabelWaitTime = 0.3f;
     public GameObject upgradeMask;
     public UITweener[] PageStartAni;
